The display setters give the caller nothing back. A resolution, refresh rate, bit depth or rotation request can do one of several things. It can do nothing because the mode is already set. It can be refused by the driver, or find no matching mode at all. It can be stored and only take effect after Windows restarts. Today the settings page cannot tell any of these apart from a plain "nothing happened".

Each setter should report which of these outcomes occurred, so the page can warn about a refused mode or a needed restart. Existing calls that ignore the outcome must keep working unchanged.

Right now every public setter (SetDisplayResolution, SetDisplayRefreshrate, SetBitCount, RotateDisplay) is void. They all follow one pattern: read the current DEVMODE, return early if the asked value already matches, otherwise patch the struct and hand it to Apply. Apply calls ChangeDisplaySettingsEx with CDS_UPDATEREGISTRY and compares the result only against DISP_CHANGE_SUCCESSFUL. If it matches and raiseOnSet is true, OnSet fires. Any other result code is dropped on the floor.

That leaves three cases a caller cannot tell apart from a success that did nothing. The first is SetDisplayResolution's early return when modes.Count == 0, meaning no mode at that size exists at the current bit depth. The second is a refusal from the driver. The third is DISP_CHANGE_RESTART, which is 1. That code means the mode was written but will only be shown after a restart.

The restart case is the worst of the three. No OnSet is raised, so the settings page never asks the user to keep or restore. The registry now holds the new mode, and the user is told nothing.

The fix is to let each setter return a small result value. It has four members:
- Unchanged, when the display already had the asked mode.
- Changed, when the driver applied it.
- RestartRequired, for DISP_CHANGE_RESTART.
- Failed, for every other code and for the no-matching-mode case in SetDisplayResolution.

The enum lives inside DisplayManager, like RotateMode, the file's other public enum. A DISP_CHANGE_RESTART constant joins the existing DISP_CHANGE_SUCCESSFUL constant.

I considered two alternatives.
- Throwing on failure would break the settings page. It calls these setters as plain statements and expects them never to throw for a refused mode.
- A second event for the restart case would force every caller to subscribe just to learn the outcome of a call it made itself.

A return value is the least intrusive choice. Switching a method from void to a returned enum keeps every existing statement call compiling. The page's calls are of the form DisplayManager.SetBitCount(friendName, Convert.ToUInt32(bitcount)); so they simply discard the value.

Apply becomes the single place that maps codes to results. It keeps the ChangeDisplaySettingsEx result in a local. On DISP_CHANGE_SUCCESSFUL it raises OnSet only when raiseOnSet is set, as today, and returns Changed. On DISP_CHANGE_RESTART it returns RestartRequired. Anything else is Failed.

OnSet stays tied strictly to success. A restart-pending change shows nothing on screen, so asking the user to confirm it would be misleading.

RestoreDisplaySetting keeps calling Apply as a statement and ignores the result. Its loop over several displays has no single outcome to report, and its contract of raising no OnSet is untouched.

Each setter's `return;` becomes `return ChangeResult.Unchanged;`. The final Apply call becomes `return Apply(...)`. In SetDisplayResolution, the modes.Count == 0 branch returns Failed. Its summary comment gains a sentence saying so, and the class summary now mentions that setters report what came of the request. SetDPI stays void. It always applies at the next sign-in and never goes through ChangeDisplaySettingsEx, so these codes don't apply to it.

Example one: SetDisplayResolution("Monitor A", "1280 x 720") on a display at 1920 x 1080, 32 bits, when the driver lists no 1280 x 720 mode at 32 bits. Today the method returns silently with nothing changed. With the new lines it returns Failed, and still no driver call is made.

Example two: the same display is asked for 1920 x 1080 again. Today that returns early. Now it returns Unchanged, and again nothing reaches the driver.

Example three: SetBitCount asks for 16 and ChangeDisplaySettingsEx answers 1. Today nothing is raised and the caller learns nothing. Now the call returns RestartRequired, and OnSet is still not raised. If the driver answers 0, the result is Changed and OnSet fires exactly as before.

Parsing errors from uint.Parse and the exception from ToDeviceName for an unknown name are unchanged. Those remain exceptions, not results.

Tests should pin down the following:
- Asking for the current mode yields Unchanged from all four setters.
- A resolution with no mode at the current bit depth yields Failed.
- A successful change yields Changed and raises OnSet once.
- Code 1 maps to RestartRequired without OnSet.
- Any other nonzero code maps to Failed.
- RestoreDisplaySetting still raises no OnSet.

The result-code mapping is easiest to check through Apply's behaviour on a machine with a known mode list.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads and changes the display modes of the monitors, each named by its friendly name from
     /// DisplayUtil.Query(). Every setter changes a display only when the asked mode differs from
-    /// the current one, and raises OnSet only after a successful change.
+    /// the current one, raises OnSet only after a successful change, and returns what came of
+    /// the request so a caller can tell a refused mode or a needed restart from a done change.
     /// </summary>
     public static class DisplayManager
     {
@@ -79,9 +80,25 @@
             public uint Flag { get; set; }
         }
 
+        /// <summary>
+        /// What a setter did with the asked mode.
+        /// </summary>
+        public enum ChangeResult
+        {
+            /// <summary>The display already had the asked mode; nothing was changed.</summary>
+            Unchanged,
+            /// <summary>The display now shows the asked mode.</summary>
+            Changed,
+            /// <summary>The mode was stored but shows only after Windows restarts.</summary>
+            RestartRequired,
+            /// <summary>The driver offers no such mode or refused the change.</summary>
+            Failed
+        }
+
         private const int ENUM_CURRENT_SETTINGS = -1;
         private const uint CDS_UPDATEREGISTRY = 0x00000001;
         private const int DISP_CHANGE_SUCCESSFUL = 0;
+        private const int DISP_CHANGE_RESTART = 1;
         private const uint DM_DISPLAYORIENTATION = 0x00000080;
         private const uint DM_BITSPERPEL = 0x00040000;
         private const uint DM_PELSWIDTH = 0x00080000;
@@ -181,9 +198,9 @@
 
         /// <summary>
         /// Keeps the current refresh rate when the new resolution offers it, otherwise takes the
-        /// highest one offered.
-        /// </summary>
-        public static void SetDisplayResolution(string friendName, string resolution)
+        /// highest one offered. Fails when the new resolution has no mode at the current bit depth.
+        /// </summary>
+        public static ChangeResult SetDisplayResolution(string friendName, string resolution)
         {
             string device = ToDeviceName(friendName);
             var current = GetCurrentMode(device);
@@ -192,7 +209,7 @@
             uint height = uint.Parse(size[1].Trim());
             if (width == current.dmPelsWidth && height == current.dmPelsHeight)
             {
-                return;
+                return ChangeResult.Unchanged;
             }
             var modes = GetModes(device)
                 .Where(m => m.dmPelsWidth == width && m.dmPelsHeight == height && m.dmBitsPerPel == current.dmBitsPerPel)
@@ -200,16 +217,16 @@
                 .ThenByDescending(m => m.dmDisplayFrequency).ToList();
             if (modes.Count == 0)
             {
-                return;
+                return ChangeResult.Failed;
             }
             current.dmPelsWidth = width;
             current.dmPelsHeight = height;
             current.dmDisplayFrequency = modes[0].dmDisplayFrequency;
             current.dmDisplayFlags = modes[0].dmDisplayFlags;
-            Apply(device, current, DM_MODE, true);
-        }
-
-        public static void SetDisplayRefreshrate(string friendName, string frequency, string flags)
+            return Apply(device, current, DM_MODE, true);
+        }
+
+        public static ChangeResult SetDisplayRefreshrate(string friendName, string frequency, string flags)
         {
             string device = ToDeviceName(friendName);
             var current = GetCurrentMode(device);
@@ -217,35 +234,35 @@
             uint newFlags = uint.Parse(flags);
             if (newFrequency == current.dmDisplayFrequency && newFlags == current.dmDisplayFlags)
             {
-                return;
+                return ChangeResult.Unchanged;
             }
             current.dmDisplayFrequency = newFrequency;
             current.dmDisplayFlags = newFlags;
-            Apply(device, current, DM_DISPLAYFREQUENCY | DM_DISPLAYFLAGS, true);
-        }
-
-        public static void SetBitCount(string friendName, uint bitCount)
+            return Apply(device, current, DM_DISPLAYFREQUENCY | DM_DISPLAYFLAGS, true);
+        }
+
+        public static ChangeResult SetBitCount(string friendName, uint bitCount)
         {
             string device = ToDeviceName(friendName);
             var current = GetCurrentMode(device);
             if (bitCount == current.dmBitsPerPel)
             {
-                return;
+                return ChangeResult.Unchanged;
             }
             current.dmBitsPerPel = bitCount;
-            Apply(device, current, DM_BITSPERPEL, true);
+            return Apply(device, current, DM_BITSPERPEL, true);
         }
 
         /// <summary>
         /// Width and height swap when turning between landscape (0, 180) and portrait (90, 270).
         /// </summary>
-        public static void RotateDisplay(string friendName, RotateMode mode)
+        public static ChangeResult RotateDisplay(string friendName, RotateMode mode)
         {
             string device = ToDeviceName(friendName);
             var current = GetCurrentMode(device);
             if ((uint)mode == current.dmDisplayOrientation)
             {
-                return;
+                return ChangeResult.Unchanged;
             }
             if ((current.dmDisplayOrientation + (uint)mode) % 2 == 1)
             {
@@ -254,7 +271,7 @@
                 current.dmPelsHeight = width;
             }
             current.dmDisplayOrientation = (uint)mode;
-            Apply(device, current, DM_DISPLAYORIENTATION | DM_PELSWIDTH | DM_PELSHEIGHT, true);
+            return Apply(device, current, DM_DISPLAYORIENTATION | DM_PELSWIDTH | DM_PELSHEIGHT, true);
         }
 
         /// <summary>
@@ -351,15 +368,24 @@
                 && a.dmDisplayFlags == b.dmDisplayFlags && a.dmDisplayOrientation == b.dmDisplayOrientation;
         }
 
-        private static void Apply(string device, DEVMODE mode, uint fields, bool raiseOnSet)
+        /// <summary>
+        /// Changes the display and maps the driver's answer; OnSet is raised only on success.
+        /// </summary>
+        private static ChangeResult Apply(string device, DEVMODE mode, uint fields, bool raiseOnSet)
         {
             mode.dmSize = (ushort)Marshal.SizeOf(typeof(DEVMODE));
             mode.dmDriverExtra = 0;
             mode.dmFields = fields;
-            if (ChangeDisplaySettingsEx(device, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero) == DISP_CHANGE_SUCCESSFUL && raiseOnSet)
-            {
-                OnSet?.Invoke(null, EventArgs.Empty);
-            }
+            int result = ChangeDisplaySettingsEx(device, ref mode, IntPtr.Zero, CDS_UPDATEREGISTRY, IntPtr.Zero);
+            if (result == DISP_CHANGE_SUCCESSFUL)
+            {
+                if (raiseOnSet)
+                {
+                    OnSet?.Invoke(null, EventArgs.Empty);
+                }
+                return ChangeResult.Changed;
+            }
+            return result == DISP_CHANGE_RESTART ? ChangeResult.RestartRequired : ChangeResult.Failed;
         }
     }
 }
